VariableWatchItem spells out its row appearance piecemeal. The blank row and the row built from a saved expression repeat the same three calls for the "not evaluated yet" look, so a change to that look has to be made twice and can drift. The look of an evaluated variable hides its marker choice in a nested conditional that needs a comment to explain it. Each of the two looks should be described once, and the marker rule should be readable at a glance. Rows must keep showing exactly the markers, texts and values they show today, and the constructors and SetResult must stay usable as they are.

A watch row has two looks. Before evaluation it shows the unset marker, some expression text, and an empty value and type. Once a variable is available it shows that variable's value and type, with a marker that depends on whether it was modified and whether the row is editable. The class never names either look; each is a loose sequence of setter calls placed wherever it happens to be needed.

The first look is written twice. The parameterless constructor calls SetIcon with m_unsetMarker, then SetExpressionString with "Expression", then SetValueAndType with two empty strings. The constructor taking a DebugExpression stores its argument and makes the same three calls in the same order, differing only in the text. Nothing ties the copies together, so someone who decides that a pending row should carry a placeholder value can easily update one and leave the other. The text is the only real variable, so it becomes the one parameter of a private ShowUnset method.

Chaining the constructors looks like the shorter route, with the blank one passing a DebugExpression made from "Expression" to the other. I reject it because it changes state. The blank constructor puts the placeholder in the cell without assigning _expression, whereas chaining would store a real expression from the start. Equality and hashing probably lean on that field, so the row could be treated differently even though it looks the same. Sharing only the display calls leaves that distinction alone.

The second look sits inside the ExecVariable check in SetResult. A single SetIcon call holds one conditional nested in another, and a two-line comment above it translates the expression into prose. The rule is a plain priority order: modified first, then editable, then nothing. I move it to a private ShowVariable method that takes the variable and the modified flag and writes the order as an if, else if and else chain, followed by SetValueAndType. I prefer this to a helper that returns the marker, because each branch can hand its marker straight to SetIcon and the method also covers the value, so the whole look is in one place. The type check stays in SetResult, since deciding whether there is a variable to show is a separate question from how to show it.

Take a row created from an expression whose string is "x + 1". Today its constructor sets the unset marker, writes "x + 1" and clears value and type. With the shared method it passes "x + 1" along and the same three calls run in the same order. A blank row passes "Expression" and likewise ends up with the unset marker, that text and two empty strings.

For an evaluated variable there are four combinations. An editable row with isModified true gets m_modifiedMarker, and with isModified false it gets m_okMarker. A read-only row with isModified true also gets m_modifiedMarker, and with false it gets null, meaning no icon. The nested conditional gives these answers now, and the chain gives them too, because it asks about isModified before IsEditable. In every case the icon is set before the value and type, as it is today.

Both new methods are private, so nothing changes for the rest of the program. The watch view creates rows with and without an expression, calls SetResult with a modified flag or with false, and reads IsEditable; all of that keeps its present signatures. The base class probably has no member with either new name, but a build will confirm it. The comment about marker precedence moves with the rule into the summary of ShowVariable, and the remark above the type check remains accurate.

A test should pin down what is easiest to break: the four marker combinations, with the modified read-only case included because it shows that modified wins over the missing icon. It should also check that a blank row displays "Expression" and a row from "x + 1" displays that text, both with the unset marker and empty value and type. If the controls are awkward to construct in a test, checking those same rows by hand in the watch panel covers the same ground.

@@ -22,17 +22,13 @@
 
     public VariableWatchItem()
     {
-        SetIcon(m_unsetMarker);
-        SetExpressionString("Expression");
-        SetValueAndType(string.Empty, string.Empty);
+        ShowUnset("Expression");
     }
 
     public VariableWatchItem(DebugExpression expression)
     {
         _expression = expression;
-        SetIcon(m_unsetMarker);
-        SetExpressionString(_expression.ExpressionString);
-        SetValueAndType(string.Empty, string.Empty);
+        ShowUnset(_expression.ExpressionString);
     }
 
     public VariableWatchItem(DebugExpressionExecVariableResult result, bool isModified = false) : base(result, isModified, true)
@@ -65,10 +61,7 @@
         // leaves them as the base set them.
         if (m_result.Result is ExecVariable variable)
         {
-            // The modified state takes precedence; otherwise editable rows get the ok marker and
-            // read-only rows get no icon.
-            SetIcon(isModified ? m_modifiedMarker : IsEditable ? m_okMarker : null);
-            SetValueAndType(variable);
+            ShowVariable(variable, isModified);
         }
     }
 
@@ -98,4 +91,37 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Shows the row as not evaluated yet: the unset marker, the given expression text, and an
+    /// empty value and type.
+    /// </summary>
+    void ShowUnset(string expressionString)
+    {
+        SetIcon(m_unsetMarker);
+        SetExpressionString(expressionString);
+        SetValueAndType(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows an evaluated variable. The modified state takes precedence; otherwise editable rows
+    /// get the ok marker and read-only rows get no icon.
+    /// </summary>
+    void ShowVariable(ExecVariable variable, bool isModified)
+    {
+        if (isModified)
+        {
+            SetIcon(m_modifiedMarker);
+        }
+        else if (IsEditable)
+        {
+            SetIcon(m_okMarker);
+        }
+        else
+        {
+            SetIcon(null);
+        }
+
+        SetValueAndType(variable);
+    }
 }
